Rescaling a texture always stretches it to exactly the requested width and height. Portraits are scaled to a square of the maximum size, so any non-square image comes out distorted. Callers should be able to ask for the image to fit inside a bounding box with its proportions kept. The current exact-size behaviour must stay the default so existing calls are unaffected.

`RescaleTexture` takes a target `width` and `height`, builds a `Rect` from them and hands them to `GpuScale`. It then resizes the texture to that size and reads the pixels back. Nothing looks at the source texture's own dimensions, so the aspect ratio of the result is whatever the caller asked for. The portrait loader passes `maxImageSize` for both sides. That value is really a limit, not a shape, so a wide or tall portrait gets squeezed into a square. The caller can't easily fix this itself: it would have to repeat the fitting maths before every call, and this helper is the one place that knows it is about to resample.

I'll add an optional `preserveAspect` parameter that defaults to false. When it is true, `width` and `height` are treated as a bounding box. Before anything else runs, they are replaced with the largest size that keeps the source proportions and fits inside that box. Because the replacement happens before `rect` is built and before `GpuScale` is called, the render target, the `Resize` and the `ReadPixels` region all use the fitted size with no further change. An optional parameter keeps every existing call compiling and behaving exactly as today.

I considered adding a separate "scale to max dimension" method. That would duplicate the resize sequence, or need a third entry point that still passes through here. A flag on the existing method is smaller and keeps one code path.

The fitting goes in a small private helper, `FitWithin`, placed after `GpuScale`. It computes one factor, `min(width / srcWidth, height / srcHeight)`, and applies it to both source sides with rounding. It must read `tex.width` and `tex.height` before the resize, which is why the call sits at the top of `RescaleTexture`. For the limiting side, the factor times the source size equals the box size, so rounding cannot push the result past the box. For the other side the result is at most the box size. Each side is clamped to at least 1, so an extreme ratio such as 4000×1 fitted into 128×128 still gives a usable 128×1 texture rather than a zero-sized one. The factor may be above 1, which means a small image is enlarged to touch the box. That matches what the method already does with small inputs, so I keep it.

Take a 512×256 texture with a 128×128 target. Today the result is 128×128, with the content stretched vertically by a factor of 2. With `preserveAspect` set, the scale is min(0.25, 0.5) = 0.25, so the result is 128×64. A 64×32 texture into the same box gives a scale of min(2, 4) = 2, and the result is 128×64. A square 300×300 source gives 128×128 either way.

A test should check three things. First, the default call still produces exactly the requested size. Second, with `preserveAspect` the longer side equals the box and the shorter side follows the ratio. Third, no side ever drops below 1. The portrait loader can then opt in by passing true, but that is a separate change at the caller.

@@ -113,8 +113,16 @@
             return final;
         }
 
-        public static void RescaleTexture(Texture2D tex, int width, int height, FilterMode mode)
+        /// <summary>
+        /// Resizes the texture in place. When preserveAspect is set, width and height are treated
+        /// as a bounding box and the texture is scaled to fit inside it without distortion.
+        /// </summary>
+        public static void RescaleTexture(Texture2D tex, int width, int height, FilterMode mode, bool preserveAspect = false)
         {
+            // The source size must be read before the resize below changes it.
+            if (preserveAspect)
+                FitWithin(tex.width, tex.height, ref width, ref height);
+
             var rect = new Rect(0, 0, width, height);
             GpuScale(tex, width, height, mode);
 
@@ -148,5 +156,14 @@
             RenderTexture.ReleaseTemporary(rt);
 
         }
+
+        // Scales the source size by a single factor so it fits inside the width × height box; each
+        // side is kept at least 1 so an extreme aspect ratio never yields an empty texture.
+        private static void FitWithin(int srcWidth, int srcHeight, ref int width, ref int height)
+        {
+            float scale = Mathf.Min((float)width / srcWidth, (float)height / srcHeight);
+            width = Mathf.Max(1, Mathf.RoundToInt(srcWidth * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(srcHeight * scale));
+        }
     }
 }
